The hero upgrade row's display code repeats itself heavily, which makes it easy for one copy to drift from another. The same attribute names ("maxLife", "upgradeAttribute", "attackDamage", "rangeAtkDamage", "damage") are typed out several times each. The upgrade attribute is looked up three times in a single condition. The attack fallback is a ladder of near-identical branches. Both the locked and unlocked paths set the icon visibility separately.

I'd like this simplified so each attribute name and each lookup appears once. The fallback order should be stated in one place. What every row shows must stay exactly as it is today.

RefreshButton and SetupAttackText together decide what a hero row's health and attack labels show. The logic itself is small, but it is written out longhand. "maxLife" appears twice, and "attackDamage" and "rangeAtkDamage" each appear three times across the two methods. In the level branch, `def.AttributeMap["upgradeAttribute"]` is read three times in a few lines: once for the null check and twice cast to string. The level entry's `GetAttributeValue` is also called twice for the same attribute, once to test it and once to assign it.

SetupAttackText ends in three `else if` branches. Each one checks `def.AttributeMap[name] != null` and then assigns `definition.GetAttributeValue(name)`, with only the name changing. That is the real duplication in the file. Adding a fourth fallback, or reordering the ones there, means copying a four-line block and keeping two string literals in step.

The plan is to give the attribute names one home. I'll add private constants for each name next to the serialized fields, using the upper-case KEY-style naming the project already uses for `Manager.SpConfig.KEY_ATTACK_DAMAGE`. I'll prefix them ATTR_ so they don't read as if they shadow that SpConfig field.

Beside the constants goes a static readonly array holding the fallback order: attackDamage, then rangeAtkDamage, then damage. The ladder becomes a single `else` holding a `foreach` over that array. The loop assigns the first key whose base-map entry is non-null and breaks. If no key matches, the loop finishes without touching `atkText.text`, so the label keeps its old text, just as it does now when every branch is skipped. The `config is SpecialAttackConfiguration` branch stays first and untouched, so special-attack heroes still get the summed value.

I considered a small helper method that takes a key and returns whether it applied, called three times. That would still leave three calls to keep in order. A loop over an ordered array states the priority once, where it can be read at a glance, and it matches the comment above the branch, which already describes the rule as "the first of" a list.

In the level branch I'll read the upgrade attribute name into a local `upgradeAttribute` via the same `(string)` cast. Then I'll compute `upgradeValue` as `definition.GetAttributeValue(upgradeAttribute)` when the name is non-null, and null otherwise. The condition becomes `upgradeValue != null`. The original used `&&` short-circuiting, so `GetAttributeValue` was only reached when the map entry was non-null; the conditional expression keeps that guard.

The cast is unchanged in effect. Before, a non-null entry was cast before use, and a non-string value would throw there. Now the cast happens once, up front. A null entry casts to a null string without throwing, and a non-string one throws exactly as before. The assigned value is the same string that was previously fetched a second time.

The locked/unlocked split sets `healthIcon.enabled` and `atkIcon.enabled` in both arms, false in one and true in the other. Writing `!isLocked` once before the `if` removes both pairs. Locked rows still get " " in both labels, and unlocked rows still go into the level or no-level branch. The comment about locked rows stays above the icon assignments, since it still describes them.

For the no-level branch, the Hero2/B02 special case now chooses a key, attackDamage or rangeAtkDamage, and makes one `def.GetAttributeValue` call with it. That replaces two near-identical assignment lines, and the comment above it stays accurate. The `def.Key` literals "Hero2" and "B02" stay inline, because they are row identities rather than attribute names.

Two examples. First, an unlocked hero at level 2 whose definition maps "upgradeAttribute" to "critDamage", and whose level entry has critDamage "12". Today the condition is true and `atkText.text` becomes "12". With the local variables, `upgradeValue` is "12" and the label is "12".

Second, a hero whose definition has no "upgradeAttribute", no "attackDamage" entry, and a "rangeAtkDamage" entry, with a config that is not a SpecialAttackConfiguration and a level entry value of "30". Today the first `else if` fails and the second assigns "30". With the loop, attackDamage is skipped, rangeAtkDamage matches, "30" is assigned, and the loop breaks before "damage" is checked. The same hero at level -1, if its key is not Hero2 or B02, shows its base rangeAtkDamage in both versions.

Nothing outside the class changes. SetupButton, RefreshButton and SetupAttackText keep their signatures. The scene's prefab registration builds rows of this type, and UpgradeHero fetches the component as an UpgradeHeroButton and stores it in an UpgradeButton variable, so both are unaffected.

The header comment of SetupAttackText names the fallback list in prose. I'll reword it to point at the ordered array while still listing the three names, so it stays true. A test should cover four cases. A missing upgrade attribute must fall through to SetupAttackText. A level entry without the named upgrade attribute must also fall through. When several fallback keys are present, the first in order must win. When none are present, the label must keep its previous text. A locked row should be checked too: both icons disabled and both labels " ".

@@ -11,6 +11,15 @@
     [SerializeField] UILabel healthText;
     [SerializeField] UISprite atkIcon;
     [SerializeField] UILabel atkText;
+
+    const string ATTR_MAX_LIFE = "maxLife";
+    const string ATTR_UPGRADE_ATTRIBUTE = "upgradeAttribute";
+    const string ATTR_ATTACK_DAMAGE = "attackDamage";
+    const string ATTR_RANGE_ATK_DAMAGE = "rangeAtkDamage";
+    const string ATTR_DAMAGE = "damage";
+
+    // Order in which SetupAttackText looks for an attack value in the base map.
+    static readonly string[] ATTACK_KEYS = { ATTR_ATTACK_DAMAGE, ATTR_RANGE_ATK_DAMAGE, ATTR_DAMAGE };
 
     public override void SetupButton(UIPanel buttonOwner,
                                      PurchaseType type,
@@ -26,28 +35,27 @@
         base.RefreshButton();
 
         // Locked rows hide both icons and set each label to a single space.
+        healthIcon.enabled = !isLocked;
+        atkIcon.enabled = !isLocked;
+
         if (isLocked)
         {
-            healthIcon.enabled = false;
-            atkIcon.enabled = false;
             healthText.text = " ";
 		    atkText.text = " ";        
         }
         else
         {
-            healthIcon.enabled = true;
-            atkIcon.enabled = true;
-            
             if (currentLevel != -1)
             {
                 ObjectLevelDefinition definition = config.GetSpecificLevel(def.Key, currentLevel);
-                healthText.text = definition.GetAttributeValue("maxLife");
+                healthText.text = definition.GetAttributeValue(ATTR_MAX_LIFE);
     		    // If the definition names an upgradeAttribute and this level entry has it, that
     		    // attribute is shown as attack; otherwise SetupAttackText picks one.
-    		    if(def.AttributeMap["upgradeAttribute"] != null && 
-    		       definition.GetAttributeValue((string)def.AttributeMap["upgradeAttribute"]) != null)
+    		    string upgradeAttribute = (string)def.AttributeMap[ATTR_UPGRADE_ATTRIBUTE];
+    		    string upgradeValue = upgradeAttribute != null ? definition.GetAttributeValue(upgradeAttribute) : null;
+    		    if (upgradeValue != null)
     		    {
-    			    atkText.text = definition.GetAttributeValue((string)def.AttributeMap["upgradeAttribute"]);
+    			    atkText.text = upgradeValue;
     		    }
     		    else
     		    {
@@ -56,13 +64,11 @@
             }
             else
             {
-                healthText.text = def.GetAttributeValue("maxLife");
+                healthText.text = def.GetAttributeValue(ATTR_MAX_LIFE);
                 // With no level, the keys Hero2 and B02 show attackDamage, and every other key
                 // shows rangeAtkDamage.
-                if (def.Key == "Hero2" || def.Key == "B02")
-                    atkText.text = def.GetAttributeValue("attackDamage");
-                else
-                    atkText.text = def.GetAttributeValue("rangeAtkDamage");
+                string attackKey = (def.Key == "Hero2" || def.Key == "B02") ? ATTR_ATTACK_DAMAGE : ATTR_RANGE_ATK_DAMAGE;
+                atkText.text = def.GetAttributeValue(attackKey);
             }
         }
     }
@@ -74,8 +80,8 @@
         ObjectLevelDefinition definition = (ObjectLevelDefinition)def.LevelArray[Mathf.Max(level - 1, 0)];
 		// When config is a SpecialAttackConfiguration, attack is the sum of damage times hit count
 		// over SpConfig's keys, which are paired by index; damages 10 and 5 with counts 3 and 2
-		// give 40. Otherwise the first of attackDamage, rangeAtkDamage and damage present in the
-		// base map is read from the level entry. If none is present, atkText keeps its old text.
+		// give 40. Otherwise the first of ATTACK_KEYS (attackDamage, rangeAtkDamage, damage) present
+		// in the base map is read from the level entry. If none is present, atkText keeps its old text.
 		if (config is SpecialAttackConfiguration)
         {
 			float attack = 0f;
@@ -89,17 +95,16 @@
             }
 			atkText.text = attack.ToString();
 		}
-		else if(def.AttributeMap["attackDamage"] != null)
+		else
 		{
-			atkText.text = definition.GetAttributeValue("attackDamage");
-		}
-		else if(def.AttributeMap["rangeAtkDamage"] != null)
-		{
-			atkText.text = definition.GetAttributeValue("rangeAtkDamage");
-		}
-		else if(def.AttributeMap["damage"] != null)
-		{
-			atkText.text = definition.GetAttributeValue("damage");
+			foreach (string key in ATTACK_KEYS)
+			{
+				if (def.AttributeMap[key] != null)
+				{
+					atkText.text = definition.GetAttributeValue(key);
+					break;
+				}
+			}
 		}
 	}
 }
